The in-place matrix operations can only multiply on the right: Multiply, Translate and Scale always compute m × X, which applies the step in m's own local frame. To apply a step in the parent or world frame, callers must build the matrix by hand and call GetMultiplied with the operands swapped, as rotation code in the model tree already does. There is also no in-place rotation, although the class comment lists glRotate. Callers should be able to choose the side for translation, scaling, general multiplication and rotation, and rotate a matrix in place. Existing calls must keep their behaviour.

Every in-place operation in this class works the same way. Multiply computes GetMultiplied(m, b), which is m × b, and copies it back into m. Translate and Scale build a translation or scale matrix from IdentityF and hand it to Multiply. So each of them post-multiplies. The class summary says so directly: the in-place operations multiply from the right, as glTranslate, glRotate and glMultMatrix do. With column vectors, a factor on the right is applied to the vector first, so the new step acts in m's local frame, before m.

That suits the OpenGL-style stack, but half of what the model tree needs is the other side. Moving an object in its parent's frame, or rotating it about a world axis, is X × m, not m × X. The class has no in-place way to do that. Today a caller writes fromLeft ? GetMultiplied(rotation, local) : GetMultiplied(local, rotation) and assigns the result back, which is exactly what Position does for its rotation. Translation and scale have no such path at all. A caller who wants a world-side translation has to copy the body of Translate to build the matrix itself.

The second gap is rotation. GetRotation builds the glRotate matrix and GetRotationHPB builds the heading/pitch/bank one, but neither has an in-place counterpart. The summary names glRotate among the operations that multiply from the right, yet the only way to rotate a matrix in place is Multiply(m, GetRotation(...)). The set of in-place operations is incomplete in the one spot the documentation points to.

I will give Multiply, Translate and Scale an optional trailing parameter, bool fromLeft = false. When it is false nothing changes: Multiply still computes GetMultiplied(m, b). When it is true it computes GetMultiplied(b, m). Translate and Scale keep building their t exactly as now and only pass fromLeft through to Multiply. Then I add Rotate(m, angle, x, y, z, fromLeft) after GetRotation and RotateHPB(m, heading, pitch, bank, fromLeft) after GetRotationHPB. Each is a single call to Multiply with the matching builder. Both use the same flag and the same default, so they are in-place operations like the others.

Why a flag and not a parallel set of PreTranslate, PreScale and PreMultiply methods? The codebase already talks in these terms. Position's rotation code takes a bool named fromLeft and switches on it, and MultRotationOnWorld is called with a trailing bool. A flag with the same name and meaning fits how callers already think about the choice. It also keeps the number of public members small. A caller that computes the side at run time can pass the bool through instead of branching between two methods.

Why optional parameters and not new overloads? Because all existing call sites keep compiling and keep their meaning. Matrix.Translate(matRot, m.Position.PositionLocal), Matrix.Multiply(matRot, ...), Matrix.Scale(matrix, scal), and the Multiply and Scale calls in Position all bind to the new signatures with fromLeft false. GetRotationHPB itself calls Multiply(m, GetRotation(...)) twice, and that still means m × R, so Ry(heading) × Rx(pitch) × Rz(bank) is built exactly as before. HPBAngleOfRotation and the round-trip test on GetRotationHPB(30, -20, 45) therefore see identical numbers. The class uses `var` and already depends on OpenTK, but neither shows that optional parameters, which need C# 4 where `var` needs only C# 3, are within the language level it assumes. Nothing appears to use these methods as method-group delegates, where an optional parameter would change the delegate type, but that is worth a quick search before merging.

A worked example shows the difference. Let m be GetRotation(90, 0, 1, 0). With axis (0, 1, 0), c is about 0, s is 1 and t is about 1, so the first column is (0, 0, -1) and Ry(90) maps (1, 0, 0) to roughly (0, 0, -1). Translate(m, {1, 0, 0}) as it stands today gives m × T. The translation column m[12..14] becomes Ry(90)·(1, 0, 0), about (0, 0, -1), so the object moves along its own rotated x axis. Translate(m, {1, 0, 0}, true) gives T × m. The rotation block is untouched and m[12..14] becomes exactly (1, 0, 0), so the object moves along the parent's x axis. Feeding the origin through GetTransformedCoord gives (0, 0, -1) in the first case and (1, 0, 0) in the second.

Scale shows the same split. Start from m = Translate(Identity, {2, 0, 0}) and call Scale(m, {3, 3, 3}). Today the result is m × S. The translation column stays (2, 0, 0) and only the local axes grow, so the origin still maps to (2, 0, 0). With fromLeft true the result is S × m and the translation is scaled too. The origin then maps to (6, 0, 0), which is what scaling about the parent's origin means.

Aliasing needs a check. Multiply(m, m, true) or Multiply(m, m) reads both operands from the same array. GetMultiplied allocates a fresh r and accumulates into it without writing to a or b, and only afterwards does Multiply copy r into m. So reading m as both operands is safe on either side. Rotate and RotateHPB pass freshly built matrices, so they cannot alias m. Degenerate axes behave as they do in GetRotation today, because Rotate calls it unchanged. Whatever Vector.GetNormalized does with a zero vector is probably what a zero axis produces here as well.

The class summary becomes false once the side is selectable, so I am rewriting it. It will say that the in-place operations multiply from the right by default, as the GL calls do. It will also say that with fromLeft they multiply from the left, so the step happens after m, in the outer frame. The one-line comments above Multiply, Translate and Scale get the same treatment. Each states both forms, m × X and X × m, so that nobody reading only the comment assumes the old fixed order.

Nothing else in the file needs to move. GetMultiplied, the builders, HPBAngleOfRotation, the coordinate transforms and GetInverse are untouched, as are their results. I am not changing Position to use the new path. Its `fromLeft ? ... : ...` line keeps working, and switching it over can be a separate tidy-up once this exists.

Tests should pin down several things. Each operation with fromLeft false must give bit-identical output to the current code for a few fixed inputs, including the GetRotationHPB(30, -20, 45) matrix the existing test uses. For fromLeft true, the two examples above are good cases. The first is Ry(90) followed by a left translation of (1, 0, 0), expecting m[12..14] of (1, 0, 0) and an unchanged rotation block. The second is a translation by (2, 0, 0) followed by a left scale of 3, expecting the origin to map to (6, 0, 0). Rotate(m, a, x, y, z) should equal Multiply(m, GetRotation(a, x, y, z)) element by element, and the same with fromLeft on both. RotateHPB on an identity matrix should reproduce GetRotationHPB, so that HPBAngleOfRotation on the result returns the same angles.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// 4x4 matrices as OpenGL keeps them: column-major float[16], applied to column vectors.
-	/// The in-place operations multiply from the right, as glTranslate, glRotate and glMultMatrix do.
+	/// The in-place operations multiply from the right by default, as glTranslate, glRotate and glMultMatrix do,
+	/// so the step acts in m's local frame. With fromLeft they multiply from the left instead, so the step is
+	/// applied after m, in the outer (parent or world) frame.
 	/// </summary>
 	public static class Matrix
 	{
@@ -25,30 +27,31 @@
 			return r;
 		}
 
-		//m = m × b
-		public static void Multiply(float[] m, float[] b)
+		//m = m × b、fromLeft なら m = b × m
+		public static void Multiply(float[] m, float[] b, bool fromLeft = false)
 		{
-			GetMultiplied(m, b).CopyTo(m, 0);
+			float[] r = fromLeft ? GetMultiplied(b, m) : GetMultiplied(m, b);
+			r.CopyTo(m, 0);
 		}
 
-		//m = m × T(v)
-		public static void Translate(float[] m, float[] v)
+		//m = m × T(v)、fromLeft なら m = T(v) × m
+		public static void Translate(float[] m, float[] v, bool fromLeft = false)
 		{
 			float[] t = IdentityF;
 			t[12] = v[0];
 			t[13] = v[1];
 			t[14] = v[2];
-			Multiply(m, t);
+			Multiply(m, t, fromLeft);
 		}
 
-		//m = m × S(s)
-		public static void Scale(float[] m, float[] s)
+		//m = m × S(s)、fromLeft なら m = S(s) × m
+		public static void Scale(float[] m, float[] s, bool fromLeft = false)
 		{
 			float[] t = IdentityF;
 			t[0] = s[0];
 			t[5] = s[1];
 			t[10] = s[2];
-			Multiply(m, t);
+			Multiply(m, t, fromLeft);
 		}
 
 		/// <summary>
@@ -68,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// m = m × R, or m = R × m when fromLeft is true, where R is the rotation by angle degrees
+		/// about the axis (x, y, z), as glRotate makes it.
+		/// </summary>
+		public static void Rotate(float[] m, float angle, float x, float y, float z, bool fromLeft = false)
+		{
+			Multiply(m, GetRotation(angle, x, y, z), fromLeft);
+		}
+
+		/// <summary>
 		/// Metasequoia's heading, pitch and bank in degrees: Ry(heading) × Rx(pitch) × Rz(bank).
 		/// </summary>
 		public static float[] GetRotationHPB(float heading, float pitch, float bank)
@@ -76,6 +88,15 @@
 			Multiply(m, GetRotation(pitch, 1, 0, 0));
 			Multiply(m, GetRotation(bank, 0, 0, 1));
 			return m;
+		}
+
+		/// <summary>
+		/// m = m × Ry(heading) × Rx(pitch) × Rz(bank), or that rotation × m when fromLeft is true.
+		/// Angles are in degrees, as in GetRotationHPB.
+		/// </summary>
+		public static void RotateHPB(float[] m, float heading, float pitch, float bank, bool fromLeft = false)
+		{
+			Multiply(m, GetRotationHPB(heading, pitch, bank), fromLeft);
 		}
 
 		/// <summary>
